Other scripts have no way to learn when the user clicks a group header in the collapsible menu, or whether that group ended up open or closed. Add an inspector-assignable callback that reports the clicked group index and its resulting open state after each header click.

Today a header click goes through onTopMenuClick. It parses the header name to get the group index and toggles the group with groupMenuHeadle. Then it re-lays out from the smaller of lastIndex and the node, resizes the content, scrolls with contentHeadle, and stores lastIndex. All of this state is private, and nothing is raised at any point. A panel that wants to react to a click, such as loading data for the group or playing a sound, has to add its own listener to each header Button. Even then it cannot tell whether the group opened or stayed closed. That depends on muchOpen, muchClose and how many groups are open. The file already imports UnityEngine.Events, so a UnityEvent is the natural fit.

I declare a small serializable subclass of UnityEvent<int, bool> so the event shows in the inspector. It lives as a public field next to startOpenMenus and is initialised, so listeners added from code work as well. I raise it once at the very end of onTopMenuClick, after lastIndex is stored. At that point openMenus holds the final state, and the bool is simply openMenus.ContainsKey(node). Reading the state there is better than threading a result out of groupMenuHeadle. groupMenuHeadle has three exits: close, fall-through that keeps the group open, and open. Only the final dictionary state tells the truth. The early return while contentMoveing is set raises nothing, because nothing changed.

Some examples. With muchOpen off and group 0 open, a click on 2 closes 0, opens 2 and reports (2, true). A later click on 2 with muchClose off and no other group open falls through and keeps 2 open, so it reports (2, true) again. With muchClose on, the same click reports (2, false). Start groups opened by _init and groups changed by deleMenuChild raise nothing, because they are not clicks. With slipping on, the event fires when the slide begins, not when Update finishes it. The group that muchOpen off closes implicitly is not reported on its own. Listeners can infer that from the new index.

A test should click a header and check the index and bool in each of those cases. It should also check that a click during a running slide raises nothing.

@@ -58,6 +58,13 @@
         private Dictionary<int, GroupMenu> openMenus = new Dictionary<int, GroupMenu>();
         [Header("当前打开的菜单索引")]
         public List<int> startOpenMenus = new List<int>();
+        /// <summary>
+        /// Raised with the clicked group index and whether that group is open after the click.
+        /// </summary>
+        [System.Serializable]
+        public class GroupToggleEvent : UnityEvent<int, bool> { }
+        [Header("菜单点击回调")]
+        public GroupToggleEvent onGroupToggle = new GroupToggleEvent();
         //所有的group节点
         private List<RectTransform> groupMenus = new List<RectTransform>();
 
@@ -254,6 +261,13 @@
             contentHeadle(node);
 
             lastIndex = node;
+
+            // Raised last, so listeners see the final open state and layout; with slipping on the
+            // slide has only just begun.
+            if (onGroupToggle != null)
+            {
+                onGroupToggle.Invoke(node, openMenus.ContainsKey(node));
+            }
         }
         /// <summary>
         /// Toggles node. An open node closes only when another group is also open or muchClose is
